The image-layer holders should never be left referring to an object that has already been disposed. Today, replacing the object in an owning holder, or disposing the holder, disposes the old object while the holder still points at it. If that disposal throws, the holder keeps the dead object and a replacement is lost without an owner. Owning and borrowing holders also each carry their own copy of the same bookkeeping. We want one shared rule for both: the holder is up to date before the old object is let go. Exceptions should still reach the caller, borrowed data must stay undisposed, and existing callers must compile unchanged.

The purpose of these holders is to make it clear who disposes what, and the owning one gets the order of its steps wrong. In `OwningHandle<T>.reset` the held object is disposed first and `m_handle` is assigned afterwards. `Dispose` follows the same pattern: it disposes through `m_handle`, then clears the field. While the old object's `Dispose` runs, and for good if that call throws, the holder still refers to an object that is already partly or wholly torn down.

Take a holder that contains A and a call `reset(B)` where `A.Dispose()` throws. Under the present lines the exception leaves `reset` before the assignment, so `get()` goes on returning A. B was never stored, so unless the caller kept its own reference, nobody will dispose it. When the holder itself is disposed later, it calls `A.Dispose()` a second time. One failure therefore produces a stale reference, a leaked object and a repeated disposal.

With the new order the same call stores B, takes A out, and only then disposes A. The exception still reaches the caller, because I catch nothing, but `get()` now returns B and a later `Dispose` on the holder disposes B. For `reset(null)` with a throwing A, the holder ends up empty instead of still holding A. When nothing throws, the end state is the same as today: A is disposed once and B is held.

The holder's own `Dispose` has a smaller version of the fault. The comment there says that clearing the field makes a second call find null, but that holds only if the first call reached the clearing line. If the object throws, or if its disposal calls back into the holder's `Dispose`, the second call still finds the object. Emptying the field first makes the comment true in those cases as well, so I reword it to say so.

The other weakness is structural. `DataInterfaceHandle<T>` repeats the private field, `get` and `op_MemberSelection` word for word, and has its own `reset` and `Dispose`. The two shapes really differ on one question only: what happens to the object that the holder stops referring to. Since I have to settle the order of the steps anyway, I want it settled in one place, so that the two kinds cannot drift apart on it later.

So I make the common part an abstract `ImageLayerHandle<T>` that owns the field and implements `get`, `op_MemberSelection`, `reset` and `Dispose`. It has two protected members. `exchange` stores a new reference and returns the previous one, and the abstract `letGo` receives that previous reference. Both `reset` and `Dispose` become `letGo(exchange(...))`, and because the argument is evaluated before the call, the field is always updated first.

I could simply swap two statements in `reset` and use a local variable in `Dispose`. That would cure the fault, but it would leave the duplicated holder and rely on each method to remember the order. A boolean ownership flag on a single class is another option, yet it would move the decision from the type to a runtime value, and the header comment states that a field's type is meant to show whether it owns its object. A base class with two derived shapes keeps that promise.

`release` stays on `OwningHandle<T>` alone, since handing out ownership means nothing for a holder that never had it. It becomes `return exchange(null)`, which gives the same result as the present three lines: the caller gets the object, the field is null, and nothing is disposed. Keeping `m_handle` private in the base means that neither derived shape can assign the field without going through `exchange`.

The reference comparison in `reset` has to survive, because setting the same object again must not dispose it. I keep that test in the base, so it now applies to the borrowing holder too, where skipping a store of the identical reference changes nothing. `letGo` can receive null, for example on the first `reset` of an empty holder or on a second `Dispose`. The owning version uses `as IDisposable` with `?.`, so null passes through harmlessly, as does an object that is not disposable. The borrowing version does nothing at all.

One difference can be noticed even without an exception. During `A.Dispose()` inside `reset(B)`, `get()` returns B where it used to return A. If A's disposal called `reset(null)` on the same holder, that call would now act on B, whereas today it would try to dispose A again. I think the held objects probably know nothing of their holders, but that still has to be checked in the types that get disposed. The borrowing holder also passes through `GC.SuppressFinalize` now, which has no effect on a class without a finalizer.

Callers construct the named handles with `new`, and use `get()`, `op_MemberSelection()`, `reset(...)` and `Dispose()` on them. All of these remain public with the same signatures, now inherited from the base, and both shapes still implement `IDisposable`. The named classes keep deriving from `OwningHandle` or `DataInterfaceHandle`, so their declarations need no change. The header comment does need one, because it has to explain the shared part and the order it guarantees.

A test should use a small disposable that counts its disposals and can be told to throw. With A throwing, `reset(B)` should propagate the exception, leave `get()` returning B, and a following `Dispose` should dispose B once and A no second time. A throwing object in a holder being disposed should leave the holder empty. Further cases should pin that resetting to the same object disposes nothing, that `release` followed by `Dispose` leaves the object alive, and that a `DataInterfaceHandle` around a disposable never disposes it, whether on `reset` or on `Dispose`.

@@ -1,8 +1,9 @@
 /*
- * Holders that settle who disposes image-layer objects: OwningHandle disposes its object when it
- * is replaced or when the holder is disposed, while DataInterfaceHandle only keeps a reference and
- * never disposes. Each named class below binds one of these two shapes to a single type, so a
- * field's type shows whether it owns what it points to.
+ * Holders that settle who disposes image-layer objects. ImageLayerHandle keeps the reference and
+ * fixes the order of every change: the field is updated first, then the previous object is let go.
+ * The two shapes differ in what letting go means: OwningHandle disposes the object, while
+ * DataInterfaceHandle only drops the reference and never disposes. Each named class below binds one
+ * of these two shapes to a single type, so a field's type shows whether it owns what it points to.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -12,10 +13,10 @@
 namespace SmartHandles
 {
     /// <summary>
-    /// Single-owner holder like the sensor handles: reset to another object disposes the held one,
-    /// release hands it out, disposing the holder disposes what it still holds.
+    /// Common part of the image-layer holders: keeps one reference and decides when it is let go.
+    /// What letting go does to the object is left to the derived shape.
     /// </summary>
-    internal class OwningHandle<T> : IDisposable where T : class
+    internal abstract class ImageLayerHandle<T> : IDisposable where T : class
     {
         private T m_handle;
 
@@ -31,62 +32,70 @@
 
         public void reset(T _new_ptr)
         {
-            T current = m_handle;
             // With T a class, this compares references, so setting the same object again keeps it
-            // alive instead of disposing it.
-            if (current != _new_ptr)
+            // alive instead of letting it go.
+            if (m_handle != _new_ptr)
             {
-                (current as IDisposable)?.Dispose();
-                m_handle = _new_ptr;
+                // The new object is stored before the previous one is let go, so an exception from
+                // there neither loses the new object nor leaves a disposed one in the holder.
+                letGo(exchange(_new_ptr));
             }
         }
 
+        /// <summary>
+        /// Called with the previous object, possibly null, once the holder no longer refers to it.
+        /// </summary>
+        protected abstract void letGo(T previous);
+
+        /// <summary>
+        /// Stores the new reference and hands back the previous one without letting it go.
+        /// </summary>
+        protected T exchange(T _new_ptr)
+        {
+            T previous = m_handle;
+            m_handle = _new_ptr;
+            return previous;
+        }
+
+        public void Dispose()
+        {
+            // Clearing the field first makes a second Dispose call, even one made while the object
+            // is being let go, find null and do nothing.
+            letGo(exchange(null));
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Single-owner holder like the sensor handles: reset to another object disposes the held one,
+    /// release hands it out, disposing the holder disposes what it still holds.
+    /// </summary>
+    internal class OwningHandle<T> : ImageLayerHandle<T> where T : class
+    {
         /// <summary>
         /// After release the caller owns the object; the holder's Dispose then finds null and
         /// disposes nothing.
         /// </summary>
         public T release()
         {
-            T ptr = m_handle;
-            m_handle = null;
-            return ptr;
+            return exchange(null);
         }
 
-        public void Dispose()
+        protected override void letGo(T previous)
         {
-            (m_handle as IDisposable)?.Dispose();
-            // Clearing the field makes a second Dispose call find null and do nothing.
-            m_handle = null;
-            GC.SuppressFinalize(this);
+            (previous as IDisposable)?.Dispose();
         }
     }
 
     /// <summary>Holder of an interface to data a loader's segment owns: the segment is not disposed with it.</summary>
-    internal class DataInterfaceHandle<T> : IDisposable where T : class
+    internal class DataInterfaceHandle<T> : ImageLayerHandle<T> where T : class
     {
-        private T m_handle;
-
-        public T get()
-        {
-            return m_handle;
-        }
-
-        public T op_MemberSelection()
-        {
-            return m_handle;
-        }
-
         /// <summary>
         /// The previous interface is dropped, not disposed.
         /// </summary>
-        public void reset(T _new_ptr)
+        protected override void letGo(T previous)
         {
-            m_handle = _new_ptr;
-        }
-
-        public void Dispose()
-        {
-            m_handle = null;
+            // Nothing to do: the loader's segment owns the data.
         }
     }
 
